The two AddPeriodicEvent overloads each spell out the same steps for adding a newly created event to the scheduler and handing it back to the caller. Those steps should exist once for periodic events, so the overloads cannot drift apart. Callers must see no difference.

Both AddPeriodicEvent overloads create an event with CreatePeriodicEvent, store it in a local, pass it to scheduler.AddEvent and return it. They differ only in the creation call: the longer one also forwards asynchronous and maxParallelCalls. The last two statements are identical, so any change to how a periodic event is registered has to be made twice, and a miss would make the two overloads behave differently.

I move those two statements into a private static RegisterEvent, which takes the scheduler and the event, and let each overload keep only its own CreatePeriodicEvent call. Having the shorter overload call the longer one would also remove the repetition, but it would need concrete values for asynchronous and maxParallelCalls. The scheduler chooses those itself when it gets four arguments, and guessing them here could change behaviour. Optional parameters have the same problem and would also alter the public signatures. I limit the work to periodic events; the helper says nothing about periods, so other kinds of event could probably use it later.

The order of calls matters and stays the same. Arguments are evaluated before RegisterEvent runs, so CreatePeriodicEvent still comes first, and if it throws, AddEvent is never reached. With a period of five minutes, the shorter overload today creates one event, adds it and returns that instance, and it does exactly that through RegisterEvent. With asynchronous set to true and maxParallelCalls set to 2, the longer overload still passes both values to CreatePeriodicEvent and returns the same registered instance.

One typing detail needs a check: the local is declared with var, while the helper's parameter is ICallbackSchedulerEvent, so AddEvent has to accept that interface. It probably does, since the overloads already return the event as that type, and the compiler will confirm it. A test with a fake scheduler should pin down, for each overload, that AddEvent is called once with the created event and that the same reference comes back.

@@ -85,9 +85,7 @@
 		/// <returns>Scheduler event</returns>
 		public static ICallbackSchedulerEvent AddPeriodicEvent(this IScheduler scheduler, TimerCallback handler, object state, DateTime startTimeUtc, TimeSpan period)
 		{
-			var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period);
-			scheduler.AddEvent(schedulerEvent);
-			return schedulerEvent;
+			return RegisterEvent(scheduler, scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period));
 		}
 
 		/// <summary>
@@ -103,7 +101,17 @@
 		/// <returns>Scheduler event</returns>
 		public static ICallbackSchedulerEvent AddPeriodicEvent(this IScheduler scheduler, TimerCallback handler, object state, DateTime startTimeUtc, TimeSpan period, bool asynchronous, int maxParallelCalls)
 		{
-			var schedulerEvent = scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period, asynchronous, maxParallelCalls);
+			return RegisterEvent(scheduler, scheduler.CreatePeriodicEvent(handler, state, startTimeUtc, period, asynchronous, maxParallelCalls));
+		}
+
+		/// <summary>
+		/// Registers created event in the scheduler and returns it to the caller
+		/// </summary>
+		/// <param name="scheduler">Scheduler where the event should be registered</param>
+		/// <param name="schedulerEvent">Event to register</param>
+		/// <returns>The same scheduler event</returns>
+		private static ICallbackSchedulerEvent RegisterEvent(IScheduler scheduler, ICallbackSchedulerEvent schedulerEvent)
+		{
 			scheduler.AddEvent(schedulerEvent);
 			return schedulerEvent;
 		}
